When a custom form is added, its "other" options lose the name the template gave them. Any form culture without its own resource string ends up with no name for that option. Keep the template's wording for those cultures, so users don't meet an unnamed option.

MapNameForOptions replaces the name of every option flagged IsOther with a fresh text built from the OTHER resource string. GetTranslatableTextForResString looks that string up once per culture and skips a culture whose lookup gives null or empty. The template's own name is overwritten without being consulted, so a translation the form author did supply for a skipped culture is thrown away. The custom forms view model calls AddForm and walks the resulting forms data, so the gap probably reaches the user as a blank label.

I want the resource string to stay the first choice, because it keeps the wording uniform across forms, and use the template's translation only where the lookup yields nothing. Leaving the option's name alone whenever any culture lacks a string would be simpler, but it would also change the cultures that work today. Borrowing another culture's resource string would fill the gap with the wrong language. So the option's current name goes into the helper, and the decision is made per culture. I read it through a cast to TranslatableText, whose Translations the helper already fills; a name of some other type, or no name at all, simply offers no fallback.

Take cultures [en, fr], where OTHER gives "Other" for en and nothing for fr, and a template name of en "Something else", fr "Autre". Today the result holds only en "Other". With the fallback it holds en "Other" and fr "Autre". If the template has no fr entry either, or an empty one, fr is still left out and the result matches today's.

Repeated cultures need care. A culture listed twice makes Add throw when it has a resource string, but is harmless when it has none. Sending the fallback through Add would turn that harmless case into an exception, so the fallback assigns by key and the existing throw stays as it is. Tests should pin down the en/fr example, a missing and an empty template translation, an option with a null name, and a repeated culture served only by the template. The culture key has to match the template's key as its dictionary compares them, probably case-sensitively; I don't try to map fr-CA to fr.

@@ -125,29 +125,39 @@
         private void MapNameForOptions(IJsonFormTemplate form)
         {
             // Every option flagged IsOther gets its own new text holding the OTHER resource string
-            // in each of the form's cultures, replacing the name the template gave it.
+            // in each of the form's cultures. The name the template gave it is kept only for the
+            // cultures that have no such string.
             foreach (var grp in form.Groups.Values)
             {
                 foreach (var ctrl in grp.Controls.Values.Where(c => c.Options != null && c.Options.Any()))
                 {
-                    ctrl.Options.Where(o => o.IsOther == true).ForEach(o => o.Name = GetTranslatableTextForResString("OTHER", form.Cultures));
+                    ctrl.Options.Where(o => o.IsOther == true).ForEach(o => o.Name = GetTranslatableTextForResString("OTHER", form.Cultures, o.Name));
                 }
             }
         }
 
-        private ITranslatableText GetTranslatableTextForResString(string resString, string[] cultures)
+        private ITranslatableText GetTranslatableTextForResString(string resString, string[] cultures, ITranslatableText fallback)
         {
+            var fallbackTranslations = (fallback as TranslatableText)?.Translations;
             var txt = new TranslatableText
             {
                 Translations = new Dictionary<string, string>()
             };
 
-            // Cultures whose lookup returns null or empty are left out, so cultures [en, fr] with
-            // no fr string give a text with only en. A culture listed twice makes Add throw.
+            // Cultures whose lookup returns null or empty take their translation from fallback, and
+            // are left out when it has none either. A culture listed twice makes Add throw if it
+            // has a resource string; the fallback is set by key and tolerates the repeat.
             foreach (var culture in cultures)
             {
                 var str = RC.GetStr(resString, culture);
-                if (string.IsNullOrEmpty(str)) { continue; }
+                if (string.IsNullOrEmpty(str))
+                {
+                    if (fallbackTranslations != null && fallbackTranslations.TryGetValue(culture, out str) && !string.IsNullOrEmpty(str))
+                    {
+                        txt.Translations[culture] = str;
+                    }
+                    continue;
+                }
                 txt.Translations.Add(culture, str);
             }
 
